On a 64-bit Windows machine, the Best Practice version and database server lookups only read the WOW6432Node branch of HKLM. A 64-bit install that writes its settings to the native registry view is never found, and both lookups come back null. The readers should also find those settings, while still preferring the WOW6432Node values when they exist.

Today `GetBpVersionAsync` and `GetConnectionString` pick one HKLM path based on `Environment.Is64BitOperatingSystem`. On a 64-bit OS they open `SOFTWARE\WOW6432Node\Best Practice Software\Best Practice\...`, which is where a 32-bit install's values land. When that key is absent, `key` is null, and the null-conditional chain `key?.GetValue(...).ToString()?.Trim()` short-circuits as a whole. So `output` becomes null, not "", and that null is returned. The summary comment assumes a 64-bit OS always means a 32-bit install under WOW6432Node. Nothing reads the native 64-bit view, so a 64-bit install is not supported.

The code suggests a simple fix: drop the OS check and try the plain `SOFTWARE\Best Practice Software\...` path as well. That is not enough. If this process probably runs as 32-bit, `Registry.LocalMachine` redirects that plain path straight back into WOW6432Node and the native view is still missed. I would rather open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`, which reaches the native view whatever the process bitness. It lives in `Microsoft.Win32`, which is already imported. The fallback runs only on a 64-bit OS and only when the WOW6432Node read left `output` null, meaning the key itself is missing. A present WOW6432Node key therefore still wins, and the 32-bit OS branch stays exactly as it is.

Edge cases follow the existing null handling. If the WOW6432Node key exists but has no `Version` or `Server` value, `GetValue` returns null and `.ToString()` throws. The catch block then returns "" as it does today, and no fallback happens. That matches the present behaviour, where an existing but broken key is treated as a failure rather than a miss. If neither view has the key, the result is still null, same as now. An empty-string value under WOW6432Node yields "", not null, so it also does not trigger the fallback. Both the base key and the subkey are disposed through `using`. I also update the summary comment so it no longer claims there are only two paths, and I give `GetConnectionString` a matching note.

For example, take a 64-bit machine where only the native `...\Best Practice\Database` key holds Server = "BPSERVER\BPSINSTANCE". At present `GetConnectionString` returns null, because the WOW6432Node key is absent. With the fallback it returns "BPSERVER\BPSINSTANCE". Now take a 64-bit machine where only the native General key has Version = "6.8.1". `GetBpVersionAsync` goes from null to "6.8.1". On a machine that already has the WOW6432Node keys, as the existing connection-string test probably assumes, both methods return what they return today.

A test should pin down three things on a 64-bit OS. First, when both views hold the key, the WOW6432Node value is returned. Second, when only the native view holds it, that value is returned. Third, when neither does, the result stays null. Writing to HKLM in tests needs elevation, so these cases probably belong with the existing integration-style registry tests rather than unit tests.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// On a 64-bit OS, the HKLM values of a 32-bit install live under WOW6432Node, hence the
-        /// two paths.
+        /// On a 64-bit OS, the HKLM values of a 32-bit install live under WOW6432Node, which is
+        /// read first. If that key is absent, the native 64-bit view is read instead, so a 64-bit
+        /// install is found too. On a 32-bit OS only the plain path is read.
         /// </summary>
         public async Task<String> GetBpVersionAsync()
         {
@@ -131,6 +132,16 @@
                     {
                         output = key?.GetValue("Version").ToString()?.Trim();
                     }
+
+                    // null means the WOW6432Node key is absent; try the native 64-bit view.
+                    if (output == null)
+                    {
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                        using (RegistryKey? key = baseKey.OpenSubKey(@"SOFTWARE\Best Practice Software\Best Practice\General", false))
+                        {
+                            output = key?.GetValue("Version").ToString()?.Trim();
+                        }
+                    }
                 }
                 else
                 {
@@ -149,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup order as GetBpVersionAsync: WOW6432Node first on a 64-bit OS, then the
+        /// native 64-bit view when that key is absent.
+        /// </summary>
         public async Task<String> GetConnectionString()
         {
             String output = "";
@@ -160,6 +175,16 @@
                     using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Best Practice Software\Best Practice\Database", false))
                     {
                         output = key?.GetValue("Server").ToString()?.Trim();
+                    }
+
+                    // null means the WOW6432Node key is absent; try the native 64-bit view.
+                    if (output == null)
+                    {
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                        using (RegistryKey? key = baseKey.OpenSubKey(@"SOFTWARE\Best Practice Software\Best Practice\Database", false))
+                        {
+                            output = key?.GetValue("Server").ToString()?.Trim();
+                        }
                     }
                 }
                 else
